The test database helper can write to the stand-in server but cannot read from it, except through the TraceLogger under test. A test that checks what the logger stored ends up checking the logger against itself. Tables such as DtDeletedElements have no read path at all. Tests need a simple way to run a query and get back one value, a row count or a whole result table.

Today `Database` starts the stand-in server, hands out connections through `Connect`, and can run statements through `Execute`, which returns nothing. `Clear` and `AddToSession` are built on `Execute`. Everything a test reads back goes through `Trail.Steps` and `Trail.Entries`, which call `Logger.Fill` and `Logger.FillTraceLog`. Those are the same TraceLogger the tests are meant to judge. If the logger wrote a column wrongly and read it back with the matching mistake, the tests would pass. `Clear` also empties DtDeletedElements, so that table is probably written during a run. Yet no helper lets a test look at it. A test can open its own connection through `Connect`, as some already do, but then it has to repeat the command, parameter and open boilerplate each time.

I want three small reading helpers on `Database`, next to `Execute`, with the same shape. `Scalar<T>` runs a query and returns the first value. `Count` returns the number of rows in a named table. `Query` fills and returns a plain `DataTable`. I considered adding read methods to `Trail` instead. But `Trail` is about the logger's view of the data, and the point here is to step around the logger. So the helpers belong with `Connect` and `Execute`. I also considered returning a `SqlDataReader`. That would leave the connection open for the caller to dispose. A filled `DataTable` closes everything before it returns and fits how the tests already index rows by column name.

`ExecuteScalar` returns null when there are no rows and `DBNull.Value` for a SQL NULL. Both should come back as `default(T)`, so a test can assert on `Guid.Empty` or 0 instead of catching an exception. Guid values are not `IConvertible`, so `Convert.ChangeType` alone would throw for `Scalar<Guid>` when the value is not already a Guid. The value is returned directly when it already is a `T`, and converted only otherwise. That conversion path is not needed for `Count`, since `COUNT(*)` comes back as `int` anyway. In `Query`, the `SqlDataAdapter` opens and closes the connection itself, so it is not opened by hand there. `Count` builds its SQL from the table name. Table names cannot be passed as parameters, and the names come only from test code.

For example, right after `Clear`, `Count("DtDeletedElements")` gives 0, and `Scalar<Guid>("SELECT TOP 1 ID FROM DtTraceSteps")` gives `Guid.Empty` because the query yields no row. Today neither question can be asked without a hand-built command. After a logged step, `Query("SELECT * FROM DtTraceLog")` returns the stored rows exactly as the server holds them, independent of `FillTraceLog`.

Nothing existing changes. `Execute`, `Clear`, `AddToSession`, `Connect` and `Trail` keep their behaviour, so current tests compile and run as before. The class summary says the fixture only gives tests connections, so it has to be updated to mention reading and writing. A test using these helpers should pin down that a logged step's row count and column values seen directly match what the logger's own fill reports.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Starts the SQL Server stand-in in the test process on a free loopback port with
-	/// src/DataSetDt.sql, and gives the tests connections to it.
+	/// src/DataSetDt.sql, gives the tests connections to it, and lets them write to it and
+	/// read from it directly, without going through the logger under test.
 	/// </summary>
 	public sealed class Database : IDisposable
 	{
@@ -54,6 +55,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a query and returns its first value, or the default of T when there is none or it is NULL.
+		/// </summary>
+		public T Scalar<T>(string Sql, params SqlParameter[] Parameters)
+		{
+			using (SqlConnection connection = this.Connect())
+			using (SqlCommand command = new SqlCommand(Sql, connection))
+			{
+				command.Parameters.AddRange(Parameters);
+				connection.Open();
+				object value = command.ExecuteScalar();
+				if (value == null || value == DBNull.Value) { return default(T); }
+				return value is T ? (T)value : (T)Convert.ChangeType(value, typeof(T));
+			}
+		}
+
+		public int Count(string Table)
+		{
+			return this.Scalar<int>("SELECT COUNT(*) FROM " + Table);
+		}
+
+		public DataTable Query(string Sql, params SqlParameter[] Parameters)
+		{
+			DataTable table = new DataTable();
+			using (SqlConnection connection = this.Connect())
+			using (SqlCommand command = new SqlCommand(Sql, connection))
+			using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+			{
+				command.Parameters.AddRange(Parameters);
+				adapter.Fill(table);
+			}
+			return table;
+		}
+
 		public void Dispose()
 		{
 			this.server.Dispose();
